The code that handles the login result is harder to read than it needs to be. The failure branch re-tests a condition that is already known to hold, a boolean is built with a pointless ternary, and the local-login handler declares a variable that hides the document field of the same name. Behaviour should stay exactly the same.

Both login paths end in parseLogResult. First, it records whether the local form is visible in a variable named t, using `localLog.Visibility == Visibility.Visible ? true : false`. The comparison already yields a bool, so the ternary adds nothing. Second, the else branch of `if (value != null)` wraps the message in `if (value == null && t)`. Inside that else, value is always null, so the first half of the test is dead. It makes a reader wonder whether the else can ever be reached with a non-null value, and it cannot. I want to collapse this to `else if` on the visibility flag alone, and give the flag a name that says what it holds.

I am deliberately not replacing the second visibility read in the success branch with the stored flag. That read happens after loginedEvent, and a subscriber could change the form's visibility. The comment says the flag captures the state before the event runs. Merging the two reads would quietly change behaviour, so the success branch stays as it is.

In loginBtn_Click, a local `hdc` is declared as IHTMLDocument2. It shadows the field, and then the field is reached through `this.hdc` with a cast back to HTMLDocumentClass. Two things share one name and the cast goes back and forth. I would rather create the HTMLDocumentClass once under its own name. The write call goes through the IHTMLDocument2 interface, as it does now, and the result is assigned to the field directly. The comment above still holds: the response goes into a new MSHTML document that is stored in hdc before parseLogResult runs.

Nothing visible to callers changes. The events, the message text and the control states are all the same. Take two cases. If sec_content is missing and the local form is visible, both the old and new code show the LogFailed message once. If sec_content is present but accept_content reads "false", both do nothing at all, because the else is only reached when value is null. A test should check both cases, plus the case where sec_content is missing while the remote frame is showing: no message there.

@@ -116,7 +116,7 @@
             IHTMLElement isLogined = hdc.getElementById("accept_content");
             // Records whether the local form was visible before loginedEvent runs; only then does
             // a failed result show a message.
-            bool t = localLog.Visibility == Visibility.Visible ? true : false;
+            bool localLogVisible = localLog.Visibility == Visibility.Visible;
             if (value != null)
             {
                 string accessid = value.innerHTML;
@@ -135,12 +135,9 @@
                     }
                 }
             }
-            else
+            else if (localLogVisible)
             {
-                if (value == null && t)
-                {
-                    MessageBox.Show(FindResource("LogFailed").ToString());
-                }
+                MessageBox.Show(FindResource("LogFailed").ToString());
             }
         }
 
@@ -175,9 +172,9 @@
             {
                 // The response is written into a new MSHTML document and stored in the hdc field,
                 // so parseLogResult reads it the same way as a remote page.
-                mshtml.IHTMLDocument2 hdc = new mshtml.HTMLDocumentClass();
-                hdc.write(response);
-                this.hdc = (HTMLDocumentClass)hdc;
+                HTMLDocumentClass document = new HTMLDocumentClass();
+                ((IHTMLDocument2)document).write(response);
+                hdc = document;
                 parseLogResult();
             }
         }
